The relations window can only be closed with its own close button (it slides down) or with Hide, which makes it vanish at once. Code outside the window has no way to close it with the slide-out animation. OpenAnimated also misbehaves if it is called while the window is still on screen: it shows the window again on top of the current slide, and the slide speed doubles. Callers should be able to close the window animated, from any point of its slide. Calling open while the window is up should turn a closing slide back upward and refresh the relation values.

The window cycles through the states in windowMode. OpenAnimated sets APPEARING and calls Show. Show subscribes UpdateContent to Engine.GameUpdated, copies the relation values and shows every sprite. UpdateContent then moves the background 7 pixels per update. When the close button is clicked in OPENED, the mode becomes CLOSING. Hide unsubscribes, hides everything, parks the background at gameHeight and sets IDLE. There are two public ways to end the window. The button gives the animated exit, but only the player can press it. Hide gives an immediate exit, and that is the one other code uses today, for example the game interface.

The gap is an animated close that code can start. Everything needed already exists: the CLOSING branch of UpdateContent moves the background down until it passes gameHeight and then calls Hide. All that is missing is a public way to enter that state. I plan to add a CloseAnimated method that sets CLOSING when the mode is APPEARING or OPENED. It will do nothing when the window is IDLE or already closing. The button click in the OPENED branch will call this method, so both paths share one entry point.

The second half concerns OpenAnimated. Today it always sets APPEARING and calls Show, whatever the current state. Show calls RegisterEvents, and as that method's own comment says, a second subscription runs UpdateContent twice per update. Once a caller can start a close by code, "close, then open again before it finishes" becomes an ordinary sequence, so OpenAnimated has to cope with a window that is still up.

Here is one example under the present lines. Suppose the window rests at 174 and is closed, reaching 188 after two updates, and then OpenAnimated is called. The mode becomes APPEARING and a second subscription is added. During the next update the first call moves the background to 181, which is not yet at or below 180. The second call in the same update moves it to 174 and sets OPENED. The window jumps 14 pixels at a time. When the window is later closed, KillEvents removes only one of the two subscriptions. A copy of UpdateContent then stays attached while IDLE, and the next open adds another, so the double speed carries over.

Under the new lines, OpenAnimated first checks whether windowMode is not IDLE. That state holds exactly while Show has run and Hide has not, because after the constructor IDLE is set only by Hide and by the CLOSING branch right after it calls Hide. In that case it refreshes the values, turns CLOSING back into APPEARING, and returns without calling Show. Starting again from 188 with one subscription, the background goes to 181 and then to 174 and becomes OPENED. It lands on the same resting Y because every step since 174 was a multiple of 7.

I considered making Show itself refuse to run twice. However, Show also resets the two interface flags and calls DrawContent, and the question of whether an open is new really belongs to the mode, which OpenAnimated owns. Calling RefreshData on the early path means a repeated open also shows fresh relation values. That fits Show's comment that values are copied once per open.

Some edge cases need care. CloseAnimated during APPEARING, say at Y 400, switches straight to CLOSING. The background then goes 407, 414 and onward until it is strictly above gameHeight, and then Hide runs. The comment on the CLOSING branch currently says the slide starts from the resting Y, which is no longer always true, so I will reword it. Calling CloseAnimated while IDLE must not set CLOSING. Otherwise nothing would be subscribed to finish the close, and the next OpenAnimated would take the early path and never call Show. Hide stays as it is, an immediate exit from any mode. I will extend its comment to point at the animated alternative. The existing callers of OpenAnimated and Hide keep working unchanged.

Tests should pin down several behaviours. CloseAnimated from OPENED should reach IDLE after enough updates, with the close button hidden. CloseAnimated while IDLE should leave the mode IDLE. Calling OpenAnimated twice in a row should move the background by only 7 per update. OpenAnimated during CLOSING should return to OPENED at the same resting Y as a fresh open. After a full close, one more update should leave the background where Hide parked it.

@@ -121,8 +121,8 @@
                 }
                 else if (windowMode == OpenSea.Constants.WindowMode.CLOSING)
                 {
-                    // From the resting Y the window moves down until it is strictly below
-                    // gameHeight, and only then does Hide run.
+                    // From wherever the slide was when closing began, the window moves down until
+                    // it is strictly below gameHeight, and only then does Hide run.
                     windowImage.Y += 7;
 
                     // Hide also takes UpdateContent off GameUpdated once the window is below the
@@ -140,7 +140,7 @@
                     // not close the window.
                     if (closeButton.OnClick)
                     {
-                        windowMode = OpenSea.Constants.WindowMode.CLOSING;
+                        CloseAnimated();
                     }
                     DrawContent();
                 }
@@ -184,14 +184,38 @@
         }
 
         /// <summary>
-        /// The slide starts at the Y left by the last Hide, or 650 the first time.
+        /// The slide starts at the Y left by the last Hide, or 650 the first time. Called while the
+        /// window is still on screen, it refreshes the values and turns a closing slide back up.
         /// </summary>
         public static void OpenAnimated()
         {
+            if (windowMode != OpenSea.Constants.WindowMode.IDLE)
+            {
+                // Show has already run for this open and UpdateContent is subscribed, so calling it
+                // again would add a second subscription and double the slide speed.
+                RefreshData();
+                if (windowMode == OpenSea.Constants.WindowMode.CLOSING)
+                    windowMode = OpenSea.Constants.WindowMode.APPEARING;
+                return;
+            }
+
             // The mode is set first, so the first update after Show starts the upward slide.
             windowMode = OpenSea.Constants.WindowMode.APPEARING;
 
             Show();
+        }
+
+        /// <summary>
+        /// Slides the window down and hides it once it is below the bottom edge, as the close
+        /// button does. It does nothing while the window is IDLE or already closing.
+        /// </summary>
+        public static void CloseAnimated()
+        {
+            if (windowMode == OpenSea.Constants.WindowMode.APPEARING ||
+                windowMode == OpenSea.Constants.WindowMode.OPENED)
+            {
+                windowMode = OpenSea.Constants.WindowMode.CLOSING;
+            }
         }
 
         static void Show()
@@ -227,7 +251,7 @@
         public static void Hide()
         {
             // Hide is public and works from any mode, ending the window at once wherever the slide
-            // was.
+            // was; CloseAnimated ends it with the slide down instead.
             KillEvents();
 
             MainDatabase.InterfaceStatus.windowRelationsActive = false;
